Reading values through IEwProjectFileX is clumsy wherever the result comes back loosely typed. getProperty hands back a bare object holding whatever VARIANT the server chose. A plain cast fails when the server sends, say, a 16-bit integer and the caller casts to int. It also fails when the value is null or comes back as text. User data and translated data always arrive as strings, so every caller parses numbers and enums by hand and depends on the current culture. I want a typed, culture-independent way to read these values alongside the existing calls. The COM interface itself must stay exactly as it is.

Three members of IEwProjectFileX return values whose real type the caller has to reconstruct. getProperty is marshalled with UnmanagedType.Struct, so the caller gets an object boxing whatever VARIANT type the server put in. Its own doc comment says the result must be cast to the expected type. getUserData and getTranslatedData return BSTRs that become managed strings, even when the user data slot actually holds a number, a flag or an enum name. Every call site that wants an int, a double or an EwFileType ends up writing its own cast or parse.

A bare cast is the weak spot. Unboxing in C# needs the exact boxed type. If the server answers a property with VT_I2 and the caller writes (int)file.getProperty("X", out err), the boxed short throws InvalidCastException, although the value 5 is perfectly representable as int. Parsing the strings from getUserData with int.Parse or double.Parse uses the thread culture, so "3.5" parses to 3.5 on an English machine and fails or misreads on a German one.

I cannot fix this inside the interface. IEwProjectFileX is a ComImport dual interface whose slot order matches the server's vtable. Any member I add there would either shift existing slots or claim slots the server does not implement. Changing the return type of getProperty to something typed would also change what EwProjectFileXClass declares: getProperty there returns object today, and getUserData returns string. So the interface, the CoClass pairing and every DispId stay untouched.

What fits is a static class of extension methods next to the interfaces, in the same namespace. Since EwProjectFileXClass implements IEwProjectFileX, the extensions reach instances created with new EwProjectFileX() as well as anything typed as the interface. I am keeping the file's camelCase naming for COM-facing members and calling them getPropertyAs, getUserDataAs and getTranslatedDataAs. The "As" suffix makes it plain that they wrap the raw getters, and the different name avoids overload confusion with getProperty. Each takes the same parameters as the raw call, including the out EwErrorCode. The error code is passed straight through, so callers keep the same failure reporting they have now.

All three funnel into one private generic conversion routine, so the rules are identical whichever getter fed the value. The order matters. A null reference or DBNull gives default(T). A value that is already a T is returned as is, which covers the common exact-match case and keeps strings intact when T is string. An empty string for any other T gives default(T). An unset user data slot probably comes back empty, and treating that as a FormatException would make the helper useless for optional fields. After that I take the underlying type of a Nullable<T>, so int? and EwFileType? work. Enums get special handling because Convert.ChangeType does not produce enums: strings go through Enum.Parse ignoring case, and numeric values go through Enum.ToObject. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which needs a new using for System.Globalization.

Casting the converted object back to T works for the nullable case too. Unboxing a boxed int into int?, or a boxed enum into its nullable form, is allowed by the runtime, so I need no separate nullable branch after the conversion.

I am not trying to decide whether the raw call succeeded before converting. I do not want to assume which EwErrorCode value means success. When a getter fails, it probably returns null or an empty string, and those already map to default(T). The caller still has errorCode to tell "failed" apart from "really empty", exactly as today.

Conversion failures are not swallowed. If the server sends "abc" for a property read as int, FormatException propagates. A double too large for int gives OverflowException. A type with no IConvertible path gives InvalidCastException. Turning these into a silent default would hide mismatched property names or types, which is the kind of bug this helper should make visible. I state this in the class summary so nobody reads the methods as forgiving try-style calls.

For a concrete case, take a property the server returns as a boxed short 5. Today (int)getProperty(...) throws InvalidCastException. With getPropertyAs<int>, the value is not an int, so it goes through Convert.ChangeType with the invariant culture and comes back as 5. Another case: user data slot 2 holds "3.5". Today double.Parse under a comma-decimal culture does not give 3.5. getUserDataAs<double>(2, out err) gives 3.5 on every machine. An empty user data slot read as int? gives null, and read as string it still gives an empty string, the same as getUserData.

I also need the comments to stay true. The getProperty summary says the result must be cast. That remains possible, but it is no longer the only option, so I reword it to point at getPropertyAs. The getUserData summary gains one sentence naming its typed counterpart. getTranslatedData has no summary yet, so I give it a short one saying the value comes back as a string and can be converted through getTranslatedDataAs. None of this touches attributes, DispIds or signatures, so late-bound callers and the vtable layout are unaffected.

Tests should pin the conversion rules rather than the COM plumbing, using a fake IEwProjectFileX. A boxed short read as int gives 5. "3.5" read as double gives 3.5 under a non-English thread culture. null and DBNull give 0 for int and null for string. An empty string gives default for int and stays empty for string. An enum name in any case, and its numeric value, both map to the right EwFileType member. A nullable enum works. The out errorCode equals whatever the fake returned. "abc" read as int throws FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -23,8 +24,9 @@
         EwErrorCode setProperty([In][MarshalAs(UnmanagedType.BStr)] string strPropName, [In][MarshalAs(UnmanagedType.Struct)] object vPropVal);
 
         /// <summary>
-        /// Property values cross as VARIANTs, so the result arrives as object and must be cast to
-        /// the expected type.
+        /// Property values cross as VARIANTs, so the result arrives as object holding whatever
+        /// VARIANT type the server chose. Cast it when the exact boxed type is known, or use
+        /// EwProjectFileXExtensions.getPropertyAs to convert it to the expected type.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// The returned BSTR is converted to a managed string and freed by the interop marshaler.
+        /// EwProjectFileXExtensions.getUserDataAs reads the same value converted to another type.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
@@ -68,6 +71,10 @@
         [DispId(9)]
         EwErrorCode setTranslatedData([In] int nUserDataNumber, [In][MarshalAs(UnmanagedType.BStr)] string strLanguage, [In][MarshalAs(UnmanagedType.BStr)] string strValue);
 
+        /// <summary>
+        /// The translated value always comes back as a string; EwProjectFileXExtensions.getTranslatedDataAs
+        /// reads the same value converted to another type.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -222,4 +229,56 @@
     public interface EwProjectFileX : IEwProjectFileX
     {
     }
+
+    /// <summary>
+    /// Typed reads for IEwProjectFileX values that cross COM loosely typed. The error code of the
+    /// underlying call is passed through unchanged. Conversion uses the invariant culture; a null or
+    /// DBNull value yields default(T), and an empty string yields default(T) unless T is string.
+    /// Values that cannot be converted raise InvalidCastException, FormatException or
+    /// OverflowException as usual.
+    /// </summary>
+    public static class EwProjectFileXExtensions
+    {
+        public static T getPropertyAs<T>(this IEwProjectFileX file, string strPropName, out EwErrorCode errorCode)
+        {
+            return convertValue<T>(file.getProperty(strPropName, out errorCode));
+        }
+
+        public static T getUserDataAs<T>(this IEwProjectFileX file, int nUserDataNumber, out EwErrorCode errorCode)
+        {
+            return convertValue<T>(file.getUserData(nUserDataNumber, out errorCode));
+        }
+
+        public static T getTranslatedDataAs<T>(this IEwProjectFileX file, int nUserDataNumber, string strLanguage, out EwErrorCode errorCode)
+        {
+            return convertValue<T>(file.getTranslatedData(nUserDataNumber, strLanguage, out errorCode));
+        }
+
+        private static T convertValue<T>(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            string text = value as string;
+            if (text != null && text.Length == 0)
+            {
+                return default(T);
+            }
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                {
+                    return (T)Enum.Parse(targetType, text, true);
+                }
+                return (T)Enum.ToObject(targetType, value);
+            }
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+    }
 }
